Once the user confirms the update, the dialog only shows a fixed status text until the download ends. There is no sign of progress and the Cancel button is disabled. The title bar Close still works, but it only closes the dialog. The download keeps running, and when it finishes the installer can still launch and shut the application down. The user never gets a way to stop it.

The dialog should show how far the download has got and let Cancel stop it and return to the prompt. Closing mid-download should abandon the download for good. An abandoned download should leave no partial installer behind.

Today the OK handler disables both buttons, hides the changelog and the skip checkbox, and sets the prompt to `UpdateInstallStatus_Label`. It then creates a `WebClient` inside a `using` block, calls `DownloadFileAsync`, and only afterwards attaches `webClient_DownloadFileCompleted`. The call returns at once, so the `using` block disposes the client while the transfer is still under way. From then on the dialog holds no reference to the download, so nothing can cancel it or report on it.

That has a visible effect on the close path. `btnClose_PreviewMouseDown` is not disabled during the download. It calls `DeclineUpdate`, which sets `DialogResult = false`, and the dialog closes. Both the main window and the about window open this dialog modally, so they resume as if the update had been declined. Meanwhile the transfer probably continues. When it completes, the handler saves settings, verifies the signature and runs `Process.Start(..., " /SILENT")` followed by `Application.Current.Shutdown()`. So a user who closes the dialog to get out of the update can still have the installer started and the application ended under them. The Cancel button offers no other way out because it stays disabled for the whole transfer.

The feature has three parts: show progress, let Cancel stop the transfer and return to the prompt, and make Close abandon the transfer completely. All three need the dialog to keep the client. So the `using` block becomes a `webClient` field, together with three flags. `downloadInProgress` is true between the start of the transfer and its completion. `downloadCancelRequested` is set when anything asks the transfer to stop. `updateDeclined` is set when the dialog is closed mid-download. The handlers are attached before `DownloadFileAsync` is called, not after, so no early completion can slip past them.

For progress I subscribe to `DownloadProgressChanged`. The handler appends a bracketed figure to the existing `UpdateInstallStatus_Label` rather than using a new dictionary string, because the localized texts live elsewhere and I do not want to touch that data. When the server sends a length, `TotalBytesToReceive` is positive and `ProgressPercentage` is meaningful. For a 20,000,000-byte installer with 8,000,000 bytes received, the prompt reads the status label followed by " (40%)". When the length is unknown, `TotalBytesToReceive` is -1 and a percentage would stay at zero, so I show kilobytes instead. With 512,000 bytes received that is " (500 KB)". Once a cancel has been requested the handler stops touching the text, so a late progress event cannot overwrite the rolled-back prompt.

Cancel now has two meanings. Before a download, `btnCancel_Click` still goes through `DeclineUpdate` exactly as before. During a download it calls a `CancelDownload` helper. The helper returns early if nothing is running or a cancel is already pending. Otherwise it sets `downloadCancelRequested`, disables Cancel so repeated clicks do nothing, and calls `CancelAsync`. The dialog stays open, and the completion handler restores the prompt so the user can retry with OK or decline with Cancel. For this to work, the OK path must no longer disable `btnCancel`. `btnOK` is still disabled so a second download cannot start.

Close always means decline. `DeclineUpdate` keeps calling `SkipUpdateReminder` and setting `DialogResult = false`. If a download is in progress, it first sets `updateDeclined` and calls `CancelDownload`. The giveaway warning branch also calls `DeclineUpdate`, but it runs before any download starts, so `downloadInProgress` is false there and nothing changes for it. Calling `SkipUpdateReminder` a second time during a download is harmless. It only ever raises the interval to 15, from the cached `updatechkInterval`, and the checkbox keeps its ticked state while hidden.

The completion handler first reads whether the transfer counts as cancelled: `e.Cancelled` or `downloadCancelRequested`. Checking the flag matters for a race. `CancelAsync` can arrive just after the last byte, in which case the event reports success. If the user asked to stop, the installer must still not run. The handler then releases the client by unhooking both handlers and disposing it, which also clears `downloadInProgress`, and saves settings as before. For a cancelled transfer it deletes whatever was written to `Definitions.UpdateDownloadTarget_FullPath`, so no truncated installer is left behind. If the dialog is still open, that is, `updateDeclined` is false, it also rolls back the UI. It returns without showing an error, because the user chose to stop and nothing failed. A declined download always passes through `CancelDownload`, so `downloadCancelRequested` is set and the launch lines can never be reached after Close.

The deletion goes through a small helper that checks `File.Exists` and logs any exception through `errorLogging`, the same way the signature check does. A locked or missing file must not turn a cancel into a crash. This needs `using System.IO;`. The other types involved, `DownloadProgressChangedEventHandler` and `AsyncCompletedEventHandler`, come from `System.Net` and `System.ComponentModel`, which the file already imports.

The rollback block appears twice today, in the OK catch and in the error branch of the completion handler. The cancel path would add a third copy, so I move it into a `RollBackUI` method with the same five statements in the same order. That includes the `updatechkInterval < 15` test for the checkbox. The comment in `Window_Loaded` says the rollback paths repeat that test, so I reword it to name the single rollback method. The header comment says Cancel and Close both go through `DeclineUpdate`, and the doc comment on `DeclineUpdate` says much the same. Both become false during a download, so I rewrite them to describe the new split.

The synchronous catch in `btnOK_Click` also has to release the client. If `DownloadFileAsync` itself throws, `downloadInProgress` would otherwise stay true. The next Close would then try `CancelAsync` on a client that never started, and the next OK would leak it. So the catch calls `ReleaseWebClient` before `RollBackUI`. If the failure happens earlier, for example in the `Uri` constructor, the field is still null and the release only clears the flag.

I considered other approaches. I could keep Cancel disabled and merely hide or disable the Close control. That removes the stray shutdown, but it leaves the user stuck with a large download on a slow link and still shows no progress. I could also call `Close()` from the completion handler instead of setting `DialogResult`. That does nothing about the transfer the dialog has already let go of. Keeping the client and routing every exit through the one completion handler is the only way to make the decision to launch reliable. Everything else stays as it is: the error message texts and captions, the TLS setting, the signature check, saving settings on every completion, and the `" /SILENT"` launch followed by shutdown.

A test should cover four cases. First, a completed download with a valid signature still launches the installer and shuts down. Second, cancelling at some percentage leaves the dialog open with OK and Cancel enabled, the changelog visible and `UpdatePrompt_Label` shown, and no file at the target path. Third, closing mid-download returns false to the caller and never calls `Process.Start`, even when the completion reports success because the cancel lost the race. Fourth, with a ticked skip box and an interval below 15, the saved interval is 15 after a cancel just as after a failure.

@@ -3,10 +3,13 @@
  * disables the controls, applies the skip-reminder choice, and starts an asynchronous download
  * whose completion handler saves settings and verifies the file's signature. On success the
  * handler launches the installer silently and shuts the application down. On any failure, both the
- * synchronous path and the completion handler restore the prompt UI. Cancel and Close both go
- * through DeclineUpdate.
+ * synchronous path and the completion handler restore the prompt UI. While the download runs the
+ * prompt shows its progress; Cancel stops it and returns to the prompt, and Close abandons it and
+ * declines the update. A stopped download never launches the installer and leaves no partial file.
+ * Outside a download, Cancel and Close both go through DeclineUpdate.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.ComponentModel;
 using System.Net;
@@ -29,6 +32,16 @@
         /// after SkipUpdateReminder raises the stored setting.
         /// </summary>
         private int updatechkInterval;
+        /// <summary>
+        /// The client of the running download, kept so it can be cancelled and released later.
+        /// </summary>
+        private WebClient webClient;
+        private bool downloadInProgress;
+        private bool downloadCancelRequested;
+        /// <summary>
+        /// Set when the dialog is closed mid-download, so the completion handler only cleans up.
+        /// </summary>
+        private bool updateDeclined;
 
         public Updater()
         {
@@ -41,14 +54,16 @@
             this.tbFeatures.Text = UpdateChecker.changelog;
             this.updatechkInterval = Settings.Default.UpdateCheckupInterval;
 
-            // The skip option is offered only while the interval is below 15, and the rollback
-            // paths repeat this same test.
+            // The skip option is offered only while the interval is below 15, and RollBackUI
+            // repeats this same test.
             if (this.updatechkInterval < 15)
             { this.chkSkipUpdateReminder.Visibility = Visibility.Visible; }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // During a download Cancel only stops it; the completion handler restores the prompt.
+            if (this.downloadInProgress) { this.CancelDownload(); return; }
             this.DeclineUpdate();
         }
 
@@ -58,11 +73,16 @@
         }
 
         /// <summary>
-        /// Cancel and Close both still honour the skip checkbox before the dialog closes with
-        /// false.
+        /// Close, and Cancel outside a download, honour the skip checkbox before the dialog closes
+        /// with false. A running download is abandoned and will not launch the installer.
         /// </summary>
         private void DeclineUpdate()
         {
+            if (this.downloadInProgress)
+            {
+                this.updateDeclined = true;
+                this.CancelDownload();
+            }
             this.SkipUpdateReminder();
             this.DialogResult = false;
         }
@@ -86,8 +106,8 @@
                 }
                 
                 //---- Update UI ----
+                // Cancel stays enabled so the download can be stopped.
                 this.btnOK.IsEnabled = false;
-                this.btnCancel.IsEnabled = false;
                 this.tbFeatures.Visibility = Visibility.Hidden;
                 this.chkSkipUpdateReminder.Visibility = Visibility.Hidden;
                 this.tbUpdatePrompt.Text = Dictionary.Default.UpdateInstallStatus_Label;
@@ -103,25 +123,24 @@
                     ServicePointManager.Expect100Continue = true;
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                 }
-                using (var webClient = new WebClient())
-                {
-                    // This returns at once, and completion arrives later through
-                    // webClient_DownloadFileCompleted, which finishes the flow.
-                    webClient.DownloadFileAsync(updateUri, Definitions.UpdateDownloadTarget_FullPath);
-                    webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(webClient_DownloadFileCompleted);
-                }
+                // The client is kept until completion so the download can be cancelled. Handlers
+                // are attached before the download starts so no event is missed.
+                this.downloadCancelRequested = false;
+                this.webClient = new WebClient();
+                this.webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(webClient_DownloadProgressChanged);
+                this.webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(webClient_DownloadFileCompleted);
+                this.downloadInProgress = true;
+                // This returns at once, and completion arrives later through
+                // webClient_DownloadFileCompleted, which finishes the flow.
+                this.webClient.DownloadFileAsync(updateUri, Definitions.UpdateDownloadTarget_FullPath);
             }
             catch (Exception ex)
             { this.errorLogging.WriteToLogFile(ex, this.GetType().FullName.ToString(), MethodBase.GetCurrentMethod().Name.ToString());
               // Only synchronous failures reach this block, for example a bad update link in the
               // Uri constructor. Download errors are reported by the completion handler instead.
               this.uiHelper.ShowErrorMessage(this, Dictionary.Default.UpdateFailed_Msg.Replace("#x1", ex.Message), "%default%");
-            //---- Roll back UI ----
-              this.btnOK.IsEnabled = true;
-              this.btnCancel.IsEnabled = true;
-              this.tbFeatures.Visibility = Visibility.Visible;
-              if (this.updatechkInterval < 15) { this.chkSkipUpdateReminder.Visibility = Visibility.Visible; }
-              this.tbUpdatePrompt.Text = Dictionary.Default.UpdatePrompt_Label;
+              this.ReleaseWebClient();
+              this.RollBackUI();
             }
         }
 
@@ -136,11 +155,70 @@
         private void tbDialogTitle_MouseDown(object sender, MouseButtonEventArgs e)
         { if (e.ChangedButton == MouseButton.Left) { this.DragMove(); } }
 
+        private void CancelDownload()
+        {
+            if (!this.downloadInProgress || this.downloadCancelRequested) { return; }
+            this.downloadCancelRequested = true;
+            this.btnCancel.IsEnabled = false;
+            this.webClient.CancelAsync();
+        }
+
+        private void ReleaseWebClient()
+        {
+            this.downloadInProgress = false;
+            if (this.webClient == null) { return; }
+            this.webClient.DownloadProgressChanged -= new DownloadProgressChangedEventHandler(webClient_DownloadProgressChanged);
+            this.webClient.DownloadFileCompleted -= new AsyncCompletedEventHandler(webClient_DownloadFileCompleted);
+            this.webClient.Dispose();
+            this.webClient = null;
+        }
+
+        private void DeleteDownloadedFile()
+        {
+            try
+            { if (File.Exists(Definitions.UpdateDownloadTarget_FullPath)) { File.Delete(Definitions.UpdateDownloadTarget_FullPath); } }
+            catch (Exception ex)
+            { this.errorLogging.WriteToLogFile(ex, this.GetType().FullName.ToString(), MethodBase.GetCurrentMethod().Name.ToString()); }
+        }
+
+        private void RollBackUI()
+        {
+            this.btnOK.IsEnabled = true;
+            this.btnCancel.IsEnabled = true;
+            this.tbFeatures.Visibility = Visibility.Visible;
+            if (this.updatechkInterval < 15) { this.chkSkipUpdateReminder.Visibility = Visibility.Visible; }
+            this.tbUpdatePrompt.Text = Dictionary.Default.UpdatePrompt_Label;
+        }
+
+        private void webClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            if (this.downloadCancelRequested) { return; }
+            // Without a known length the percentage stays at 0, so the received size is shown.
+            if (e.TotalBytesToReceive > 0)
+            { this.tbUpdatePrompt.Text = Dictionary.Default.UpdateInstallStatus_Label + " (" + e.ProgressPercentage + "%)"; }
+            else
+            { this.tbUpdatePrompt.Text = Dictionary.Default.UpdateInstallStatus_Label + " (" + (e.BytesReceived / 1024) + " KB)"; }
+        }
+
         private void webClient_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            // Settings are saved on every completion, whether it succeeded or failed, which
-            // persists any change made by SkipUpdateReminder.
+            // A requested cancel counts even if the download finished first, so a stopped
+            // download never launches the installer.
+            bool cancelled = e.Cancelled || this.downloadCancelRequested;
+            this.ReleaseWebClient();
+
+            // Settings are saved on every completion, whether it succeeded, failed or was
+            // cancelled, which persists any change made by SkipUpdateReminder.
             Settings.Default.Save(); // (Save user settings)
+
+            if (cancelled)
+            {
+                // The partial installer is removed; the prompt returns only if the dialog is open.
+                this.DeleteDownloadedFile();
+                if (!this.updateDeclined) { this.RollBackUI(); }
+                return;
+            }
+            this.tbUpdatePrompt.Text = Dictionary.Default.UpdateInstallStatus_Label;
 
             Exception error = e.Error;
             if (error == null)
@@ -157,12 +235,7 @@
             // the user can retry or cancel.
             if (error != null)
             { this.uiHelper.ShowErrorMessage(this, Dictionary.Default.UpdateFailed_Msg.Replace("#x1", error.Message), Dictionary.Default.UpdateFailed_MsgCaption);
-            //---- Roll back UI ----
-              this.btnOK.IsEnabled = true;
-              this.btnCancel.IsEnabled = true;
-              this.tbFeatures.Visibility = Visibility.Visible;
-              if (this.updatechkInterval < 15) { this.chkSkipUpdateReminder.Visibility = Visibility.Visible; }
-              this.tbUpdatePrompt.Text = Dictionary.Default.UpdatePrompt_Label;
+              this.RollBackUI();
               return; }
             // Process.Start does not wait for the installer, so the application exits immediately
             // after launching it with the " /SILENT" argument.
